The tests check the status-byte decoding and the 5 V bus reading only one at a time. Bus5V scales by a mode text, but no test passes it the text that satelliteMode actually returns. A change in spelling or case on either side would leave both groups green while every real bus reading turned into an error. I want coverage for that handover: the decoded mode of a status byte should give the expected bus voltage. It should not matter which lower nibble the byte carries. Mode texts with the wrong case should be pinned as rejected.

Right now satelliteMode and Bus5V are tested as if they were unrelated. The theory on satelliteMode maps four status bytes to "Nominal", "Saving", "Savival" and "ERROR: N/A". The theory on Bus5V takes those same four strings as typed literals and maps them, at 0x0200 = 512 counts, to "3.00", "3.30" and the error "ERROR:\nSat Mode Invalid". The link between them is a string, so each side is tested against its own copy of the texts. A typo or case change in one of the two would go unnoticed.

I want to add checks to the suite. I don't want to change Calc. The gap is entirely in what the tests pin down. A test that feeds Calc.satelliteMode(status) straight into Calc.Bus5V exercises the real handover with no literal mode text in between, and that is the check that is missing.

The most direct form is a new theory that takes a status byte and an expected voltage and asserts Calc.Bus5V("02", "00", Calc.satelliteMode(status)). Every expected value follows from figures the file already states. "59" decodes to Nominal, and Nominal at 512 counts gives "3.00". "60" decodes to Saving, which gives "3.30". "A5" decodes to Savival and "F5" to "ERROR: N/A", and Bus5V turns both into "ERROR:\nSat Mode Invalid". I'll also add "50" and "6F". They have the same upper nibbles as "59" and "60" but different lower nibbles, so they show that the bus scaling doesn't depend on the SEP and RBF bits sharing the byte. For example, today there is nothing that tells me what Bus5V("02", "00", satelliteMode("6F")) gives. After the change it is pinned at "3.30", the same as for "60".

For that claim to rest on something, the satelliteMode theory itself should cover those lower nibbles. It currently has "5F" for Nominal and "60" for Saving. I'll add "50" (mode 5 with lower nibble 0), "6F" (mode 6 with lower nibble F) and "AF" (mode 10 with lower nibble F), giving Nominal, Saving and Savival. The comment there lists each byte and its mode. I'll extend it to say the lower nibble plays no part, so the comment still describes every row.

The other weak point is case. The Bus5V comment already says that only the exact texts "Nominal" and "Saving" are scaled, but no row tests a near miss. I'll add "nominal" and "SAVING", both expecting "ERROR:\nSat Mode Invalid". These rows are what make the chained theory meaningful: they show that the spelling satelliteMode returns matters, so the two functions have to agree on it exactly. The comment in that theory is updated to mention case, so it still matches its rows.

In the first group there is one test per job, and the status-byte test only checks the three decoded fields. I'll add one assertion there: Calc.Bus5V("01", "00", Calc.satelliteMode("59")) gives "1.50". That is the figure the voltage test already expects for "Nominal" at 256 counts. The job-level test then covers the way the decoded mode is used, not just its text. I'm leaving the existing Bus5V line in the voltage test alone, because it checks Bus5V on its own and should stay that way.

Edge cases follow from the rows I'm adding. An unknown upper nibble such as F gives "ERROR: N/A", and that must come out of Bus5V as the mode error, not as a number. That row is in the new theory. Savival is a known mode that Bus5V still refuses, and it gets its own row so that no one mistakes "known mode" for "scaled mode". Every case stays at the same 512 counts the Bus5V theory already uses, so a difference in the expected voltage can only come from the mode.

Nothing existing gets loosened. Every current InlineData row and assertion stays as it is. The counts, hex inputs and expected strings in the new rows are taken from, or follow directly from, values the file already asserts. No new formula value is worked out by hand, so the new expectations carry no extra rounding risk. No imports are needed, since everything used is Calc and xUnit, which the file already references.

@@ -35,6 +35,9 @@
             Assert.Equal("Nominal", Calc.satelliteMode("59"));
             Assert.Equal("ON", Calc.SEP("59"));
             Assert.Equal("OFF", Calc.RBF("59"));
+            // The decoded mode text is what Bus5V scales by, so the mode of 0x59 gives the same
+            // 1.50 that "Nominal" gives for 256 counts.
+            Assert.Equal("1.50", Calc.Bus5V("01", "00", Calc.satelliteMode("59")));
         }
 
         [Fact]
@@ -110,13 +113,17 @@
 
         [Theory]
         [InlineData("5F", "Nominal")]
+        [InlineData("50", "Nominal")]
         [InlineData("60", "Saving")]
+        [InlineData("6F", "Saving")]
         [InlineData("A5", "Savival")]
+        [InlineData("AF", "Savival")]
         [InlineData("F5", "ERROR: N/A")]
         public void SatelliteModeReadsTheUpperNibble(string status, string mode)
         {
             // The upper nibble picks the mode: 0x5F gives 5 (Nominal), 0x60 gives 6 (Saving), 0xA5
-            // gives 10 (Savival), and 0xF5 gives 15, which is not a known mode.
+            // gives 10 (Savival), and 0xF5 gives 15, which is not a known mode. The lower nibble
+            // plays no part, so 0x50, 0x6F and 0xAF give the same modes as 0x5F, 0x60 and 0xA5.
             Assert.Equal(mode, Calc.satelliteMode(status));
         }
 
@@ -171,12 +178,30 @@
         [InlineData("Saving", "3.30")]
         [InlineData("Savival", "ERROR:\nSat Mode Invalid")]
         [InlineData("ERROR: N/A", "ERROR:\nSat Mode Invalid")]
+        [InlineData("nominal", "ERROR:\nSat Mode Invalid")]
+        [InlineData("SAVING", "ERROR:\nSat Mode Invalid")]
         public void Bus5VScalesByTheModeText(string mode, string volts)
         {
             // The count here is 0x0200 = 512. Nominal gives 3.00, twice the 1.50 it gives for 256
-            // counts. Only the exact texts "Nominal" and "Saving" are scaled, and any other mode
-            // text gives an error.
+            // counts. Only the exact texts "Nominal" and "Saving" are scaled, case included, so
+            // "nominal" and "SAVING" give an error like any other mode text.
             Assert.Equal(volts, Calc.Bus5V("02", "00", mode));
+        }
+
+        [Theory]
+        [InlineData("59", "3.00")]
+        [InlineData("50", "3.00")]
+        [InlineData("60", "3.30")]
+        [InlineData("6F", "3.30")]
+        [InlineData("A5", "ERROR:\nSat Mode Invalid")]
+        [InlineData("F5", "ERROR:\nSat Mode Invalid")]
+        public void Bus5VFollowsTheModeDecodedFromTheStatusByte(string status, string volts)
+        {
+            // Each status byte is decoded by satelliteMode and the text it returns is passed on
+            // unchanged, at 0x0200 = 512 counts. 0x59 and 0x50 decode to Nominal and give 3.00,
+            // 0x60 and 0x6F decode to Saving and give 3.30, and Savival and the unknown mode of
+            // 0xF5 both give the error, because Bus5V scales only Nominal and Saving.
+            Assert.Equal(volts, Calc.Bus5V("02", "00", Calc.satelliteMode(status)));
         }
 
         [Fact]
